The dealer database time comes back as plain text made from a raw datetime value. Its layout is never fixed by the query, so it can follow the regional settings of the machine running the code and probably loses the milliseconds. That makes it awkward for a client to parse or use as an exact marker. Callers should be able to ask for the dealer time as ISO 8601 text with milliseconds, from both the checked method and the bare query method. Callers who do not ask must get exactly what they get today, including "-1" when the dealer file is absent or the result is blank.

GetTimesDealers answers with the dealer database's clock when the SupdateDealers.xml file for that database exists, and it gets the value from GetTimesDealerss. That second method sends "Select GETDATE()" and hands the result to sqltoname, which gives back a string. Nothing in the SQL says how the datetime should look as text, so the layout is decided wherever the value is turned into a string. I have to assume that is an ordinary conversion on the client side inside the helper.

If so, the text depends on the culture of the process. Take a server clock at 2024-03-05 14:07:09.123. Under a US English culture the present query probably yields "3/5/2024 2:07:09 PM", and under a Chinese one something like "2024/3/5 14:07:09". The fraction is gone in both, and 3/5 reads as either March or May depending on who parses it. For a value whose whole purpose is to tell a caller the server's exact time, that is a real weakness.

The cure is to let SQL Server do the formatting. Convert with style 126 produces ISO 8601 text, and Varchar(23) is exactly wide enough for the date, the T, the time and three fractional digits. For the same clock the new query gives "2024-03-05T14:07:09.123" whatever the culture of the process, because the helper receives a string and has nothing left to format. Reformatting the present string in C# would be worse: it would mean parsing the ambiguous text first, and the milliseconds would probably be lost by then.

I do not want to switch the existing query over outright. Some caller may already parse the present layout, or store it and compare it later, and a silent change of format would break that. So the ISO form has to be opt-in. Both public methods gain an overload with an isoFormat flag, and the one-argument versions pass false. With false the SQL stays "Select GETDATE()", so existing callers get the same text as before.

I prefer overloads to an optional parameter because the one-argument signatures then stay in place for assemblies that are already compiled against them. The cost is that a lookup by bare method name through reflection would become ambiguous. I doubt anything calls this class that way, but it is worth a quick search. A bool is enough here, since there are only two layouts to choose from; accepting any Convert style number would invite callers to pick formats that nobody needs.

The file check remains in one place, in the two-argument GetTimesDealers, so the flag cannot alter when "-1" is returned. A missing SupdateDealers.xml gives "-1" for either value of the flag, and so does a blank result. The method asks the database twice, once to test for a blank and once for the value it returns, and both calls must carry the flag. If only the first did, the caller would ask for ISO and still receive the old layout. I leave the second round trip alone, since it is a separate matter from the format.

One edge of style 126 deserves a remark. When the milliseconds are exactly zero, SQL Server leaves the fraction out, so a clock at 14:07:09.000 gives "2024-03-05T14:07:09" with 19 characters. A client should therefore parse the value as ISO 8601 and not cut it at fixed positions, and the parameter's documentation says so. The text also carries no offset: it is the server's local time, just as the present query reports it. The new query needs no null handling either, because GETDATE() always has a value and a select without a table returns one row.

The header comment says the two pairs differ only in the file suffix and the SQL. That would mislead once the dealer pair has a choice of format, so I extend it to mention the option and its default. The doc comments on the dealer methods should likewise say which layout each form returns, since the return type is a plain string in every case.

Tests should pin down four things. The one-argument call and the call with false should send the same SQL. The call with true should return text that parses exactly as yyyy-MM-ddTHH:mm:ss with an optional fraction, and it should do so under at least two different thread cultures. With the dealer file absent, both flag values should give "-1". A check through GetTimesDealers itself, and not only GetTimesDealerss, matters because that is where the flag has to survive the second query.

@@ -2,8 +2,10 @@
  * Reports the database server's current time for a named database, but only when a per-database
  * XML file exists in a folder taken from the "fileurl" app setting; otherwise it returns "-1".
  * GetTimes and GetTimesDealers check for the file and, if it is there, run the query in GetTimess
- * or GetTimesDealerss, turning a blank result into "-1". The two pairs differ only in the file
- * suffix checked and the SQL sent.
+ * or GetTimesDealerss, turning a blank result into "-1". The two pairs differ in the file suffix
+ * checked and the SQL sent, and the dealer pair also has overloads that choose the text format:
+ * by default the raw datetime is left for the database helper to turn into text, and on request
+ * the server itself renders it as ISO 8601.
  */
 using DBUtility.DBManager;
 using System;
@@ -51,20 +53,33 @@
         /// 经销商数据库时间
         /// </summary>
         /// <param name="DbName"></param>
-        /// <returns></returns>
+        /// <returns>The time in the database helper's own text format, or "-1"</returns>
         public string GetTimesDealers(string DbName)
+        {
+            return GetTimesDealers(DbName, false);
+        }
+        /// <summary>
+        /// 经销商数据库时间 (可选 ISO 8601 格式)
+        /// </summary>
+        /// <param name="DbName"></param>
+        /// <param name="isoFormat">
+        /// true for ISO 8601 text such as 2024-03-05T14:07:09.123, where the fraction is left out
+        /// when the milliseconds are zero; false for the database helper's own text format
+        /// </param>
+        /// <returns>The time in the chosen format, or "-1"</returns>
+        public string GetTimesDealers(string DbName, bool isoFormat)
         {
             if (File.Exists(System.Configuration.ConfigurationManager.AppSettings["fileurl"].
                 Substring(12, System.Configuration.ConfigurationManager.AppSettings["fileurl"].Length - 12)
                 + DbName + "SupdateDealers.xml"))
             {
-                if (GetTimesDealerss(DbName).Trim().Length == 0)
+                if (GetTimesDealerss(DbName, isoFormat).Trim().Length == 0)
                 {
                     return "-1";
                 }
                 else
                 {
-                    return GetTimesDealerss(DbName).Trim();
+                    return GetTimesDealerss(DbName, isoFormat).Trim();
                 }
             }
             else
@@ -74,7 +89,23 @@
         }
         public string GetTimesDealerss(string DbName)
         {
+            return GetTimesDealerss(DbName, false);
+        }
+        /// <summary>
+        /// 查询经销商数据库时间, 不检查文件
+        /// </summary>
+        /// <param name="DbName"></param>
+        /// <param name="isoFormat">true for ISO 8601 text, false for the helper's own format</param>
+        /// <returns></returns>
+        public string GetTimesDealerss(string DbName, bool isoFormat)
+        {
             string sql = "Select GETDATE()";
+            if (isoFormat)
+            {
+                // Style 126 is ISO 8601, at most 23 characters. Converting on the server keeps the
+                // milliseconds and makes the text independent of this machine's culture.
+                sql = "Select Convert(Varchar(23), GETDATE(), 126)";
+            }
             return SQLDBManger.getDbHelper(DbName).sqltoname(sql, 0);
 
         }
